The wait dialog tells the user only that something is running. Callers already pass their progress on every poll, but that number never reaches the screen, so someone facing a long operation cannot judge whether to wait or press Cancel. Let a caller opt in, through a ShowEstimate property that is off by default, to showing the percentage done and a rough time left on the dialog. It applies to callers that report progress as a fraction from 0 to 1. The time left should stay hidden while it would be a wild guess. Callers that do not opt in must see the dialog as it is today.

ShowInProgress takes a percent argument, yet the line that decides whether to show the form looks only at Visible and showTime, and the DoEvents call after it takes no argument. Whatever a caller passes therefore has no effect on what appears at this point, and probably nowhere else either. The user gets a message and a Cancel button, and no basis for deciding whether to use that button.

The information is already arriving, so the need is to display it rather than to collect it. I know that MainForm calls pf.ShowInProgress(i / 100.0) in one place, which is a fraction, and pf.ShowInProgress(value) in another, where the scale still has to be checked. Despite its name, percent is best read as a fraction of the work, and the comment on the new property says so, because nothing in the signature does.

That uncertainty about scale is the reason to make this opt-in. If the text appeared for everybody, a caller with a different scale would suddenly get nonsense or a blank, and a dialog that people know would change without anyone asking for it. ShowEstimate defaults to false, and while it is false ShowInProgress skips the new work entirely. The added label has no text of its own, so it draws nothing in that case.

Another overload of SetupAndShow would also have worked, but the choice concerns how progress is presented rather than how the dialog is started, and a property leaves the existing signature alone. It can also be switched off halfway, for instance when a caller moves into a phase it cannot measure; the setter then clears the label, so that an old figure does not linger on the screen.

I considered appending the figures to the caller's message in label1. That would rewrite the caller's own text again and again, and a long message could push the figures out of view. A separate label, lblEstimate, keeps the two apart. It starts at x 12, is 222 wide and so ends at 234, and it has the same 23 height as the Cancel button. It should sit on the button's row without touching it, though that is worth a look on the running form.

The time left comes from a simple proportion: elapsed time multiplied by the undone share and divided by the done share. This needs a start time. showTime is no use for that, since its job is to delay the first appearance, and the comment in SetupAndShow says it keeps its default when there is no caller and no open form. I record startTime as the first statement of the method, ahead of that early return, so the elapsed time is right on both paths. Otherwise the early path would measure from the year 1 and produce an absurd figure.

Take a caller that has opted in and polls with 0.25 ten seconds after setup. Today the dialog shows its message and nothing about the 0.25. With the new lines the remaining time is 10 * 0.75 / 0.25, which is 30 seconds, and the label reads "25% complete, about 30 sec left". If the same poll comes after one second, elapsed time is below the two-second minimum and the label reads only "25% complete". A poll of 0.05 at twelve seconds gives 228 seconds, which is over a minute, so it is rounded up to "5% complete, about 4 min left".

The ends of the range need care. At 0 the proportion would divide by zero, and at 1 there is nothing left to estimate, so both return the percentage alone. A value outside 0 to 1 cannot be a fraction, and an empty label is more honest than a made-up figure. The range test is written as a negated conjunction so that NaN, which fails every comparison, takes the same exit. Very slow starts can also predict days of waiting from a tiny fraction; anything over 86400 seconds is dropped for the same reason as the early estimates.

Rounding hides a trap that a caller passing i / 100.0 would hit. In doubles, 0.29 * 100 comes out slightly below 29, so plain truncation would show 28%. Rounding to the nearest whole number instead would show 100% at 0.996, while work is still going on. I round to six decimals first, which removes the floating-point noise, and then take the floor. So 0.29 shows 29% and 0.996 shows 99%.

A caller may poll many times a second, and an estimate that is rewritten on each poll would flicker and jump. UpdateEstimate therefore changes the text at most once a second, using nextEstimate. Its default value lies in the past, so the first poll always fills the label. The cost is that the figure can be up to a second behind when the work ends, which does not matter for a rough guide.

Order matters within ShowInProgress too. The text is set after the form may have been shown and before DoEvents, because the comment there says the pumping is what lets the form paint. Set in that position, a new figure can be painted during the same poll instead of waiting for the next one. The condition for showing the form keeps its place and its wording, so the half-second behaviour is not involved.

The wording lives in a static method that takes the fraction and the elapsed time, with no clock inside it, which makes the cases easy to pin down. A test should cover 0, 1, 0.29, 0.996, NaN, a negative number and a value above 1, along with elapsed times on either side of two seconds and a remaining time on either side of sixty. One more check belongs to the form itself: with ShowEstimate left alone, polling must leave the new label empty. The method is private, so a test would need reflection or a small relaxation of its access.

@@ -31,6 +31,14 @@
         private System.Windows.Forms.Timer tmrProgress;
         private ProgressBarAdv pbProgress;
         private System.Windows.Forms.Button eCancel;
+        private System.Windows.Forms.Label lblEstimate;
+        private bool _ShowEstimate;
+        private DateTime startTime;
+        private DateTime nextEstimate;
+
+        // The time left is shown only after this much work, and only up to one day.
+        const double ESTIMATE_MIN_ELAPSED = 2;
+        const double ESTIMATE_MAX_REMAINING = 86400;
 
         public ShowProgress()
         {
@@ -65,8 +73,27 @@
             }
         }
 
+        // Shows the percentage done and a rough time left on the dialog. Set it only when
+        // ShowInProgress is passed the fraction of the work done, from 0 to 1.
+        public bool ShowEstimate
+        {
+
+            get
+            {
+                return _ShowEstimate;
+            }
+
+            set
+            {
+                _ShowEstimate = value;
+                if (!value) lblEstimate.Text = "";
+            }
+        }
+
         public void SetupAndShow(Form caller, string msg1)
         {
+            // Set before the early return below, so the estimate always has a real start.
+            startTime = DateTime.UtcNow;
             if (caller == null)
             {
                 // With no caller and no open forms, the method returns before it sets the label or
@@ -83,9 +110,40 @@
             Application.AddMessageFilter(this);
         }
 
+        private void UpdateEstimate(double percent)
+        {
+            // Callers may poll many times a second; one change per second keeps the text readable.
+            DateTime now = DateTime.UtcNow;
+            if (now < nextEstimate) return;
+            nextEstimate = now.AddSeconds(1);
+            lblEstimate.Text = EstimateText(percent, now - startTime);
+        }
+
+        private static string EstimateText(double percent, TimeSpan elapsed)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 1)) return "";
+
+            // 0.29 * 100 is slightly less than 29, so drop that noise before rounding down.
+            double whole = Math.Floor(Math.Round(percent * 100, 6));
+            string text = string.Format("{0}% complete", whole);
+
+            if (percent == 0 || percent == 1) return text;
+            if (elapsed.TotalSeconds < ESTIMATE_MIN_ELAPSED) return text;
+
+            double remaining = elapsed.TotalSeconds * (1 - percent) / percent;
+            if (remaining > ESTIMATE_MAX_REMAINING) return text;
+            if (remaining < 60)
+            {
+                return string.Format("{0}, about {1} sec left", text, Math.Ceiling(remaining));
+            }
+            return string.Format("{0}, about {1} min left", text, Math.Ceiling(remaining / 60));
+        }
+
         public void ShowInProgress(double percent)
         {
             if (!this.Visible && showTime < DateTime.UtcNow) Show();
+            if (_ShowEstimate) UpdateEstimate(percent);
             // Pumping messages here is what lets the form paint and lets a cancel click set
             // pleaseAbort.
             Application.DoEvents();
@@ -144,6 +202,7 @@
             this.tmrProgress = new System.Windows.Forms.Timer(this.components);
             this.pbProgress = new Syncfusion.Windows.Forms.Tools.ProgressBarAdv();
             this.eCancel = new System.Windows.Forms.Button();
+            this.lblEstimate = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbProgress)).BeginInit();
             this.SuspendLayout();
             // 
@@ -205,12 +264,21 @@
             this.eCancel.Text = "Cancel";
             this.eCancel.Click += new System.EventHandler(this.eCancel_Click);
             // 
+            // lblEstimate
+            // 
+            this.lblEstimate.Location = new System.Drawing.Point(12, 114);
+            this.lblEstimate.Name = "lblEstimate";
+            this.lblEstimate.Size = new System.Drawing.Size(222, 23);
+            this.lblEstimate.TabIndex = 7;
+            this.lblEstimate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ShowProgress
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(327, 146);
             this.ControlBox = false;
+            this.Controls.Add(this.lblEstimate);
             this.Controls.Add(this.eCancel);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.label1);
